The payroll import test only feeds the entry a debit amount, so an import that never fills the credit side still passes. Cover a credit line as well, and check that a file stopped by an unknown account leaves both amounts of the entry line empty.

Today PayrollFileIsImportedIntoTheEntry varies only the account. The file it writes always has 1 200,50 as debit and 0 as credit, so the accepted case expects 1200.50 in column 5 and an empty column 6. That empty cell is weak evidence: an import that drops every credit amount gives exactly the same result. Payroll batches normally carry credit lines too, so this is half of the job left untested. Of the entry's cells, the rejected case checks only that the account cell stays empty and says nothing about the amounts.

I extend the existing theory rather than write a second test. The setup, the reflection call and the memo and date checks are the same for both sides, and a separate test would repeat all of it. The amounts as written in the file and the cells expected from them become theory data. I state the expected cells explicitly instead of computing them from the input, because a conversion inside the test could hide the same mistake as the import.

With 501000, debit 1 200,50 and credit 0, the written file and the expectations stay as they are: 1200.50 and an empty cell. With 501000, debit 0 and credit 1 200,50, a case that does not exist now, column 5 must be empty and column 6 must hold 1200.50. The import probably treats a zero debit as it treats a zero credit, leaving the cell blank, but that still has to be confirmed by running the new case.

For 999999 the line stays 999999;Mzdy 12/2026;1 200,50;0;; and the error text must still quote it after Riadok:2. I build the line once and use it both for the file and for that expectation, so the two cannot drift apart. Both amount cells are then expected empty, which pins down that a refused line is not half filled. Since every case now has an expectation for the amounts, those two checks belong after the branch, while the account, memo, date and message checks stay inside it.

@@ -402,15 +402,18 @@
 
         // The import itself (behind the demo check of the button, after the file dialog): the lines
         // of the file (Account;LineMemo;Debit;Credit;ProfitCode;) fill the entry's lines, its dates,
-        // and a memo numbered after the file name. A line with an unknown account stops the import.
+        // and a memo numbered after the file name; an amount of 0 leaves its side of the line empty.
+        // A line with an unknown account stops the import, and neither amount is filled.
         [Theory]
-        [InlineData("501000", true)]
-        [InlineData("999999", false)]
-        public void PayrollFileIsImportedIntoTheEntry(string account, bool imported)
+        [InlineData("501000", "1 200,50", "0", "1200.50", "", true)]
+        [InlineData("501000", "0", "1 200,50", "", "1200.50", true)]
+        [InlineData("999999", "1 200,50", "0", "", "", false)]
+        public void PayrollFileIsImportedIntoTheEntry(string account, string debit, string credit, string debitCell, string creditCell, bool imported)
         {
             ImportModule("1");
             string file = Path.Combine(Path.GetTempPath(), "legv-payroll.csv");
-            File.WriteAllText(file, "Account;LineMemo;Debit;Credit;ProfitCode;\r\n" + account + ";Mzdy 12/2026;1 200,50;0;;\r\n", System.Text.Encoding.Default);
+            string line = account + ";Mzdy 12/2026;" + debit + ";" + credit + ";;";
+            File.WriteAllText(file, "Account;LineMemo;Debit;Credit;ProfitCode;\r\n" + line + "\r\n", System.Text.Encoding.Default);
             SAPbouiCOM.Form form = OpenJournalEntry("3");
             CALLAZA_SAPFORM hook = new CALLAZA_SAPFORM(Legv, "CALLAZA_SAPFORM", Legv);
             callaza_i_fixture.TakeOutput();
@@ -422,17 +425,17 @@
                 Assert.True(!output.Contains("[message]"), output);
                 Assert.Equal("501000", Cell(form.UniqueID, "76", "1", 1));
                 Assert.Equal("Mzdy 12/2026", Cell(form.UniqueID, "76", "9", 1));
-                Assert.Equal("1200.50", Cell(form.UniqueID, "76", "5", 1));
-                Assert.Equal("", Cell(form.UniqueID, "76", "6", 1));
                 Assert.Equal("1. dávka miezd LEGV-PAYROLL", ((SAPbouiCOM.EditText)form.Items.Item("10").Specific).Value);
                 Assert.Equal(DateTime.Today.ToString("dd.MM.yyyy"), ((SAPbouiCOM.EditText)form.Items.Item("6").Specific).Value);
             }
             else
             {
-                Assert.Contains("Riadok:2|999999;Mzdy 12/2026;1 200,50;0;;| Účet (neexistuje)", output);
+                Assert.Contains("Riadok:2|" + line + "| Účet (neexistuje)", output);
                 Assert.Contains("[message] Dávka sa neimportovala: niektoré riadky súboru sú chybné.", output);
                 Assert.Equal("", Cell(form.UniqueID, "76", "1", 1));
             }
+            Assert.Equal(debitCell, Cell(form.UniqueID, "76", "5", 1));
+            Assert.Equal(creditCell, Cell(form.UniqueID, "76", "6", 1));
             File.Delete(file);
         }
 
